When an action takes its queue number or category from the booking's agency and placement through the ticketing office fails, the retry at the office set on the action still uses the queue and category of the first office's agency, so a PNR can land in a queue that means nothing there. The run also overwrites the action's own configured queue number and category with agency values. Each attempt should use the agency that belongs to its own office. If the queue must come from an agency and the second office has none, the action should end as failed. Configured settings should survive a run unchanged.

The action resolves an office first, then, if QueueNumberFromAgent or CategoryIdFromAgent is set, looks up the agency with that office as an argument. The lookup depends on the office, and the comment above it says so: it has to follow the office resolution. The result is then written straight into the QueueNumber and CategoryId properties, and PlaceToQueuesAsync is called with those properties.

The trouble shows in the fallback. When the first attempt gives Failed, the source is Ticketing and the office differs from the configured one, officeId becomes OfficeId and PlaceToQueuesAsync runs again. Nothing repeats the agency lookup in between. QueueNumber and CategoryId still hold what the first office's agency supplied, so the second office is addressed with the first office's queue. Besides the office, the only things that change for the second attempt are the source, passed as Manual, and the agency-queue argument, passed as false.

Take a Sabre session with both flags on, a ticketing office AAA1 and a configured office BBB2. Say the agency found for AAA1 has queue "50" and category "3", and the one found for BBB2 has queue "70" and category "5". Today a failure at AAA1 leads to a second attempt at BBB2 with "50" and "3". After the change the second attempt goes to BBB2 with "70" and "5", while the first attempt is the same as before.

The second problem has the same root. QueueNumber and CategoryId are the settings of the action, and a run replaces them. If they were configured as "10" and "1", the object in the example holds "50" and "3" afterwards. Anything that reads or saves the action later probably takes these for configuration. There are also awaits between the assignment and the use, so if one action object ever served two bookings at once, one could pick up the other's queue. I can't say that this happens, but there is no reason to leave it possible.

Both problems disappear if the queue and category become values of one attempt instead of state of the action. I move the agency handling into a private method, ResolveQueueAsync, which takes an office and returns the queue number, the category and whether a queue could be determined at all. OnDoAsync calls it once for the resolved office and once more inside the fallback, after officeId has switched. The properties are only read.

A smaller remedy would be to remember the configured values and restore them before the second attempt. That cures the overwriting but not the fallback: with QueueNumberFromAgent on, the configured queue number is not the one the user asked for, and may well be empty. Repeating the lookup inline in the fallback would work, but it would duplicate the not-found handling and the default categories, and the two copies could drift apart. A method called per office keeps the rule in one place.

The missing-agency cases need care. For the first office, a required queue with no agency still records HistoryItemPlaceToQueueAgencyNotFound and returns Failed at once, without trying the configured office, as now. For the second office the same history entry is written, the placement is skipped and actionState keeps its Failed value, so the method goes on to its usual ending. Today that case would have tried the first agency's queue; I think a clear failure is better than a PNR placed in an unrelated queue. If only the category comes from the agency, a missing agency still gives the default: "0" for Sabre and Worldspan, "11" for Galileo and null for the rest.

History changes slightly as a consequence. The found entry is written once per lookup, so a run that falls back with agencies for both offices has two, each with its own office. The second comes after the fallback entry, which is recorded before officeId changes. I leave the second attempt marked Manual and still pass false for the agency-queue argument, since how that attempt is labelled is a separate matter.

With neither flag set, ResolveQueueAsync returns the configured values without any lookup, so both attempts receive exactly what they receive today. That matters for the external ticketing action, which builds this action with both agency flags false. One thing still has to be checked: OfficeId may be empty when the fallback runs, and the agency lookup then receives an empty office. It probably tolerates that, but I would confirm it.

Tests should pin the two-office case with different agencies and assert the office, queue and category of each attempt. Further cases are no agency at the second office with the queue flag on, expecting Failed and no second placement; the same with only the category flag on, expecting the default category; and QueueNumber and CategoryId equal to their configured values after any run. A run without flags should show no agency lookup at all.

@@ -2,8 +2,9 @@
  * Places a booking's PNR into a GDS queue. The office ID is resolved from the configured source;
  * queue number and category can come from the booking's agency; the placement may be deferred by a
  * delay, depending on the GDS. If placement with a ticketing office fails, it is retried once with
- * the office set on the action. GetOfficeIdAsync is public static and is also used by the
- * move-from-queue action to resolve both of its offices.
+ * the office set on the action, and the agency's queue and category are looked up anew for that
+ * office. GetOfficeIdAsync is public static and is also used by the move-from-queue action to
+ * resolve both of its offices.
  */
 using System;
 using System.Linq;
@@ -124,39 +125,16 @@
 			if (resultData?.WorkItem == null) throw new ArgumentException("Don't work without WorkItem");
 			// The direct cast throws if the work item is not a SchemeInstance.
 			string officeId = await GetOfficeIdAsync(context, session, (SchemeInstance)resultData.WorkItem, book, OfficeIdSource, OfficeId, ct).ConfigureAwait(false);
-			TgAgency agency = null;
-			if (QueueNumberFromAgent)
-			{
-				// The agency lookup is keyed by the resolved office, so it has to follow
-				// GetOfficeIdAsync.
-				agency = await TgAgency.GetAgencyForBookingAsync(context, book, ct, officeId).ConfigureAwait(false);
-				if (agency == null)
-				{
-					HistoryItemPlaceToQueueAgencyNotFound.Record(context, session, officeId, session.GDSType, book);
-					return ActionStateEnum.Failed;
-				}
-
-				// The agency's queue overwrites this action's QueueNumber property before
-				// placement.
-				QueueNumber = agency.Queue;
-			}
-			if (CategoryIdFromAgent)
-			{
-				// The agency is reused if the queue lookup already fetched it, so at most one
-				// lookup is made.
-				agency ??= await TgAgency.GetAgencyForBookingAsync(context, book, ct, officeId).ConfigureAwait(false);
-				// With no agency, a per-GDS default category is used: Sabre and Worldspan get "0",
-				// Galileo gets "11", and others get null, which means no category.
-				CategoryId = agency == null ? session.GDSType switch {GdsEnum.Sabre => "0", GdsEnum.Worldspan => "0", GdsEnum.Galileo => "11", _ => null} : agency.Category;
-			}
-			// One "agency found" history entry is written, whichever flag caused the lookup.
-			if ((QueueNumberFromAgent || CategoryIdFromAgent) && agency != null) HistoryItemPlaceToQueueAgencyFound.Record(context, session, officeId, agency);
+			// The agency lookup is keyed by the resolved office, so it has to follow
+			// GetOfficeIdAsync.
+			var (isResolved, queueNumber, categoryId) = await ResolveQueueAsync(context, book, session, officeId, ct).ConfigureAwait(false);
+			if (!isResolved) return ActionStateEnum.Failed;
 			ActionStateEnum actionState;
 			// A BreakProcessingException from the first attempt becomes Failed so that the
 			// fallback below can still run.
 			try
 			{
-				actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, QueueNumber, CategoryId, DateRange, QueuePlaceDelay, UseOptionElements, DryRun, OfficeIdSource, ct, QueueNumberFromAgent).ConfigureAwait(false);
+				actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, queueNumber, categoryId, DateRange, QueuePlaceDelay, UseOptionElements, DryRun, OfficeIdSource, ct, QueueNumberFromAgent).ConfigureAwait(false);
 			}
 			catch (BreakProcessingException ex)
 			{
@@ -169,14 +147,39 @@
 			{ // в случае, если не удалось подойти к pcc в источнике Ticketing, пробуем обратиться к указанному в параметрах таска
 				HistoryItemPlaceToQueueActionFallback.Record(context, session, officeId, OfficeId, session.LastCommandError);
 				officeId = OfficeId;
+				// The first office's agency says nothing about this office, so its queue and
+				// category are not carried over.
+				(isResolved, queueNumber, categoryId) = await ResolveQueueAsync(context, book, session, officeId, ct).ConfigureAwait(false);
 				// The second attempt is tagged as Manual and without the agency-queue flag, and
-				// any exception here is not caught.
-				actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, QueueNumber, CategoryId, DateRange, QueuePlaceDelay, UseOptionElements, DryRun, OfficeIdSourceEnum.Manual, ct, false).ConfigureAwait(false);
+				// any exception here is not caught. If this office has no queue, the state stays
+				// Failed.
+				if (isResolved) actionState = await PlaceToQueuesAsync(context, resultData.WorkItem, book, session, officeId, queueNumber, categoryId, DateRange, QueuePlaceDelay, UseOptionElements, DryRun, OfficeIdSourceEnum.Manual, ct, false).ConfigureAwait(false);
 			}
 			// Any result other than Done, including FinishedOk from a dry run, gets the session's
 			// last command error unless ErrorInfo is already set.
 			if (actionState != ActionStateEnum.Done) resultData.ErrorInfo ??= session.LastCommandError;
 			return actionState;
+		}
+
+		/// <summary> Определить очередь и категорию для офиса, не меняя настройки действия </summary>
+		private async Task<(bool isResolved, string queueNumber, string categoryId)> ResolveQueueAsync(DataContext context, GdsBooking book, GdsSession session, string officeId, CancellationToken ct)
+		{
+			if (!QueueNumberFromAgent && !CategoryIdFromAgent) return (true, QueueNumber, CategoryId);
+			// One lookup and one "agency found" history entry serve both flags.
+			TgAgency agency = await TgAgency.GetAgencyForBookingAsync(context, book, ct, officeId).ConfigureAwait(false);
+			if (agency != null) HistoryItemPlaceToQueueAgencyFound.Record(context, session, officeId, agency);
+			else if (QueueNumberFromAgent)
+			{
+				// Unlike the category, the queue has no default to fall back on.
+				HistoryItemPlaceToQueueAgencyNotFound.Record(context, session, officeId, session.GDSType, book);
+				return (false, null, null);
+			}
+			string queueNumber = QueueNumberFromAgent ? agency.Queue : QueueNumber;
+			string categoryId = CategoryId;
+			// With no agency, a per-GDS default category is used: Sabre and Worldspan get "0",
+			// Galileo gets "11", and others get null, which means no category.
+			if (CategoryIdFromAgent) categoryId = agency == null ? session.GDSType switch {GdsEnum.Sabre => "0", GdsEnum.Worldspan => "0", GdsEnum.Galileo => "11", _ => null} : agency.Category;
+			return (true, queueNumber, categoryId);
 		}
 
 		/// <summary> Получить ID офиса </summary>
